The codec list text can leave out a codec. If a codec's name also sits inside a longer word already in the list, such as AC-3 inside E-AC-3, it is taken as present and never added. Every distinct codec should appear once, so users see the real set, with repeats still suppressed.

AddAudioCodec works out a display name in audioFormat and appends it, followed by a space, unless codecList.Contains(audioFormat) is true. That check is meant to stop the same name going in twice, but it asks whether the characters occur anywhere in the text, not whether the name is an entry of its own. A short name embedded in a longer one therefore counts as a repeat and is silently lost.

Take a list holding "E-AC-3 " and a name of "AC-3". Today Contains finds the characters after the "E-", so the list comes back as "E-AC-3 ". With a whole-entry check the match fails, because a hyphen rather than a space precedes the name, and the result is "E-AC-3 AC-3 ". A true repeat behaves as before: "AC-3 DTS " with "DTS" is returned unchanged.

Since every entry ends with a space, I can look for the name with a space on each side, after padding the list in the same way so that the first and last entries match too. Splitting on spaces and comparing the pieces looks tidier, but localized descriptions probably include names of several words. Such a name would never equal a single piece and would be added again on every call. I keep the plain Contains as a first step, so a null list or name still fails as it does now, and padded strings are built only when there is something to confirm.

One limit remains: a name that forms complete words of a longer name is still treated as present, because a space both separates entries and occurs inside them. Resolving that would need a different separator and so a different visible text, which I leave alone. Tests should pin the embedded name being added, in both its "E-AC-3" and "DTS-HD" forms, a repeat at the start and at the end of the list being ignored, and a repeated name of several words appearing once.

@@ -83,11 +83,24 @@
             // Pass-through codecs use the short fixed names in PassThroughStrings; every other
             // codec uses its localized description.
             string audioFormat = PassThroughFormats.Contains(audio) ? PassThroughStrings[audio] : audio.GetLocalizedDescription();
-            // The substring test keeps a name from being added twice. Each entry ends with a
+            // The entry test keeps a name from being added twice. Each entry ends with a
             // space, so "AC-3" followed by "DTS" gives "AC-3 DTS ".
-            if (!codecList.Contains(audioFormat))
+            if (!HasCodecEntry(codecList, audioFormat))
                 codecList += audioFormat + " ";
             return codecList;    
+        }
+
+        /// <summary>
+        /// Determines if a codec name is already in a space-separated list, and not just part of a longer word in it.
+        /// </summary>
+        private static bool HasCodecEntry(string codecList, string audioFormat)
+        {
+            if (!codecList.Contains(audioFormat))
+                return false;
+
+            // Names can contain spaces, so the list is padded and searched instead of being split.
+            // "AC-3" is found in "AC-3 DTS " but not in "E-AC-3 ".
+            return (" " + codecList + " ").Contains(" " + audioFormat + " ");
         }
 
         /// <summary>
